Outfit pieces only follow the maid's body shape on their first skinned mesh. Items built from several skinned meshes (a top with a separate collar or trim mesh, for example) leave every other mesh at its default shape. If the first mesh has no matching shapes, the item never syncs at all, even when a later mesh does. Every active skinned mesh of an item should take the body's current values when it is initialised and keep following the body's changes afterwards. Items without matching shapes should still get no event calls.

Today the item finds one skinned mesh with GetComponentInChildren<SkinnedMeshRenderer>, stores it in _skinFirst, and copies that mesh's blend shape names into _nameBlendShape. Every later step works only on that one renderer. Init matches enum names against the array. SynsParamBody writes weights through _skinFirst. The subscription decision rests on whether that first array produced a match. Any other skinned mesh under the item is never looked at.

This matters because outfits are often split into more than one skinned mesh, and the first one Unity finds is simply whichever comes first in the hierarchy. Take an item with two child meshes. The first has no blend shapes, and the second has a shape named after a body parameter. Under the present lines _nameBlendShape ends up empty and synced stays false. The item never subscribes, and the second mesh keeps its authored shape whatever the body does. Now take two meshes that both carry that shape, with the body value at 30. Under the present lines the first mesh gets weight 40 (30 plus the default _extent of 10), and the second stays at whatever the mesh file says.

The lookup path has an awkwardness of its own. SynsParamBody keeps a one-entry cache, _lastParamBlenShapeChange and _lastIndexparamChange. When the body changes two parameters in turn, each call misses the cache and falls back to a linear string search over all shape names, with a ToString on the enum per comparison. It then recurses once to take the cached path. A single remembered name and a single index cannot describe a shape spread over several renderers anyway, so this part has to be reworked along with the multi-mesh support.

I want the item to hold, per body parameter, every place that parameter drives: each pair of renderer and shape index. I key a dictionary by EnumParaBlendbody, and each value is a list of small private structs holding the SkinnedMeshRenderer and the index. SetCorectParaBlendShape rebuilds this table by walking GetComponentsInChildren<SkinnedMeshRenderer>() and, for every shape on every mesh, looking up whether its name is a body parameter name. SynsParamBody then reduces to one dictionary lookup and a loop that writes the same weight to every target.

The name-to-enum lookup is the same for every item, so I build it once in a static dictionary, filled from Enum.GetValues and keyed by ToString. It does the same work the present Init loop does when it compares each enum value's name with each shape name, but it avoids repeating the enum-by-shape product for every item and every mesh. I fill it with an indexer assignment rather than Add, so an enum with two names for one value cannot throw there.

Another option is to keep the current structure and turn _skinFirst into an array, running the old search once per mesh. That keeps the string compares in the event handler, and the single-slot cache would thrash between meshes. Resolving everything once at Init time is simpler and makes the change handler cheap, and the handler runs every time the player moves a body slider.

The mesh search keeps the same rules as before. GetComponentsInChildren without the includeInactive flag skips inactive children, just as GetComponentInChildren did, so an item that used to find a first active mesh now finds that mesh plus its active siblings. I do not add a check for a null sharedMesh. The present code already reads sharedMesh.blendShapeCount directly on the first mesh, and I keep the same direct access for each mesh rather than quietly changing what a broken asset does.

SetCorectParaBlendShape stays public and virtual with the same name, because a subclass such as ItemMaidBone may rely on it. It clears the table first, so calling it again, as Init does, rebuilds the table instead of appending duplicates. Without any skinned mesh the table stays empty. That matches the documented behaviour, where the name array kept its empty initial contents, and I update the summary to describe the table.

In Init, the sync step now walks the table's entries instead of the enum-by-name product. For each parameter that drives at least one shape, it reads paraBlendShape with the parameter's name and passes that to SynsParamBody. The dictionary indexer still throws on a missing key, exactly as before, so the existing comment about that stays true and I keep it next to the read. Subscription happens only when the table is non-empty. That keeps the promise that items without matching shapes get no event calls. It also means the bare GameObject with a freshly added ItemMaid still ends Init with nothing synced and nothing subscribed.

The order of the initial writes may now follow dictionary order rather than enum order. Each parameter writes to its own shapes, and no write reads another's result, so the order has no visible effect. With a single mesh and one matching shape, a body value of 30 still ends as weight 40 on that shape, as it does today. If a mesh carries one parameter's shape only once, the weights written are the same as before. The only visible difference is that later meshes now move too.

DestroyItem needs no change. It unsubscribes the same SynsParamBody delegate and destroys the object, and the table goes away with the component. HideShowItem works on the separately cached render array, which is untouched. The skinMeshRender property still returns only the first skinned mesh, so callers that use it see the same renderer. I add a line to its summary saying that blend shape syncing is not limited to it. I also rewrite the file header, which currently says the names come from "its first skinned mesh" and would otherwise become false.

A test should pin down three things. Build an item with two child SkinnedMeshRenderers sharing a mesh that has a shape named after a body parameter. After Init, both renderers should report the body's value plus 10 at that index. After the body raises its change event with a new value, both should report the new value plus 10. An item whose first mesh has no matching shapes, but whose second mesh does, should still follow the body. The existing bare item, with no meshes at all, should initialise without throwing. The scene shirt should keep its current weights on its first mesh.

One edge case worth noting is a parameter that appears on several meshes with different indices. Each target keeps its own index, so meshes whose shape lists are ordered differently are still written correctly. Under the old one-index cache, that case would have gone wrong the moment a second renderer was involved.

@@ -1,9 +1,9 @@
 /*
  * An outfit piece worn by a maid. Init connects any TBoneHair inside it to the maid's hair or
- * clothes body hit, caches its renderers, and reads the blend shape names of its first skinned
- * mesh. For each body parameter whose enum name matches one of those shapes, it copies the body's
- * current value and then subscribes to the body's change event so the values stay in step.
- * DestroyItem unsubscribes before destroying the object.
+ * clothes body hit, caches its renderers, and collects the blend shapes of every active skinned
+ * mesh inside it. For each body parameter whose enum name matches one of those shapes, on any of
+ * those meshes, it copies the body's current value and then subscribes to the body's change event
+ * so the values stay in step. DestroyItem unsubscribes before destroying the object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,31 @@
 		private TypeOutfit _typeOutfit;
 
 		/// <summary>
-		/// Name and index of the last matched shape, letting a repeated parameter skip the name
-		/// search.
-		/// </summary>
-		private string _lastParamBlenShapeChange;
-
-		private SkinnedMeshRenderer _skinFirst;
-
-		private string[] _nameBlendShape = new string[0];
-
-		private int _lastIndexparamChange = -1;
+		/// One blend shape driven by a body parameter: the mesh that owns it and its index there.
+		/// </summary>
+		private struct BlendShapeTarget
+		{
+			public SkinnedMeshRenderer skin;
+
+			public int index;
+
+			public BlendShapeTarget(SkinnedMeshRenderer skin, int index)
+			{
+				this.skin = skin;
+				this.index = index;
+			}
+		}
+
+		/// <summary>
+		/// Body parameter names mapped back to their enum values, built once for all items.
+		/// </summary>
+		private static Dictionary<string, EnumParaBlendbody> _paramByName;
+
+		/// <summary>
+		/// Every matched shape on every skinned mesh of the item, grouped by the body parameter
+		/// that drives it.
+		/// </summary>
+		private readonly Dictionary<EnumParaBlendbody, List<BlendShapeTarget>> _blendShapeTargets = new Dictionary<EnumParaBlendbody, List<BlendShapeTarget>>();
 
 		private Renderer[] render;
 
@@ -48,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Searched again on every access; it is not cached.
+		/// Searched again on every access; it is not cached. Only the first skinned mesh is
+		/// returned, while blend shape syncing covers all of them.
 		/// </summary>
 		public SkinnedMeshRenderer skinMeshRender
 		{
@@ -92,43 +108,60 @@
 		}
 
 		/// <summary>
-		/// Without a skinned mesh, _nameBlendShape keeps its previous contents, which start out
-		/// empty.
+		/// Rebuilds the table of synced shapes from every active skinned mesh in the item. Shapes
+		/// whose names match no body parameter are left alone, and without a skinned mesh the table
+		/// stays empty.
 		/// </summary>
 		public virtual void SetCorectParaBlendShape()
 		{
-			this._skinFirst = base.GetComponentInChildren<SkinnedMeshRenderer>();
-			if (this._skinFirst != null)
-			{
-				Mesh sharedMesh = this._skinFirst.sharedMesh;
-				this._nameBlendShape = new string[sharedMesh.blendShapeCount];
+			this._blendShapeTargets.Clear();
+			Dictionary<string, EnumParaBlendbody> paramByName = ItemMaid.GetParamByName();
+			SkinnedMeshRenderer[] skins = base.GetComponentsInChildren<SkinnedMeshRenderer>();
+			for (int s = 0; s < skins.Length; s++)
+			{
+				Mesh sharedMesh = skins[s].sharedMesh;
 				for (int i = 0; i < sharedMesh.blendShapeCount; i++)
 				{
-					this._nameBlendShape[i] = sharedMesh.GetBlendShapeName(i);
-				}
-			}
+					EnumParaBlendbody type;
+					if (paramByName.TryGetValue(sharedMesh.GetBlendShapeName(i), out type))
+					{
+						List<BlendShapeTarget> targets;
+						if (!this._blendShapeTargets.TryGetValue(type, out targets))
+						{
+							targets = new List<BlendShapeTarget>();
+							this._blendShapeTargets.Add(type, targets);
+						}
+						targets.Add(new BlendShapeTarget(skins[s], i));
+					}
+				}
+			}
+		}
+
+		private static Dictionary<string, EnumParaBlendbody> GetParamByName()
+		{
+			if (ItemMaid._paramByName == null)
+			{
+				Dictionary<string, EnumParaBlendbody> paramByName = new Dictionary<string, EnumParaBlendbody>();
+				foreach (EnumParaBlendbody enumParaBlendbody in Enum.GetValues(typeof(EnumParaBlendbody)))
+				{
+					paramByName[enumParaBlendbody.ToString()] = enumParaBlendbody;
+				}
+				ItemMaid._paramByName = paramByName;
+			}
+			return ItemMaid._paramByName;
 		}
 
 		private void SynsParamBody(EnumParaBlendbody _type, float _param)
 		{
-			// A cache hit writes the weight directly. Otherwise the names are searched linearly,
-			// the match is cached, and the recursive call then takes the cache path once. A name
-			// that matches no shape does nothing.
-			if (_type.ToString() == this._lastParamBlenShapeChange)
-			{
-				this._skinFirst.SetBlendShapeWeight(this._lastIndexparamChange, _param + this._extent);
-			}
-			else
-			{
-				for (int i = 0; i < this._nameBlendShape.Length; i++)
-				{
-					if (_type.ToString() == this._nameBlendShape[i])
-					{
-						this._lastIndexparamChange = i;
-						this._lastParamBlenShapeChange = this._nameBlendShape[i];
-						this.SynsParamBody(_type, _param);
-						break;
-					}
+			// Writes the weight to every shape driven by this parameter, on every mesh. A parameter
+			// that drives no shape of this item does nothing.
+			List<BlendShapeTarget> targets;
+			if (this._blendShapeTargets.TryGetValue(_type, out targets))
+			{
+				float weight = _param + this._extent;
+				for (int i = 0; i < targets.Count; i++)
+				{
+					targets[i].skin.SetBlendShapeWeight(targets[i].index, weight);
 				}
 			}
 		}
@@ -154,23 +187,15 @@
 			if (manager.maid != null)
 			{
 				Dictionary<string, float> paraBlendShape = manager.maid.bodymaid.paraBlendShape;
-				bool synced = false;
-				foreach (EnumParaBlendbody enumParaBlendbody in Enum.GetValues(typeof(EnumParaBlendbody)))
-				{
-					for (int j = 0; j < this._nameBlendShape.Length; j++)
-					{
-						if (this._nameBlendShape[j] == enumParaBlendbody.ToString())
-						{
-							// paraBlendShape must contain an entry for every matched name, since
-							// the dictionary indexer throws on a missing key.
-							this.SynsParamBody(enumParaBlendbody, paraBlendShape[this._nameBlendShape[j]]);
-							synced = true;
-						}
-					}
-				}
-				// Subscribes only when at least one shape matched, so items without matching
-				// shapes get no event calls.
-				if (synced)
+				foreach (KeyValuePair<EnumParaBlendbody, List<BlendShapeTarget>> pair in this._blendShapeTargets)
+				{
+					// paraBlendShape must contain an entry for every matched name, since the
+					// dictionary indexer throws on a missing key.
+					this.SynsParamBody(pair.Key, paraBlendShape[pair.Key.ToString()]);
+				}
+				// Subscribes only when at least one shape matched on any mesh, so items without
+				// matching shapes get no event calls.
+				if (this._blendShapeTargets.Count > 0)
 				{
 					manager.maid.bodymaid.eventChangeParamBody += new TwoParamMethod<EnumParaBlendbody, float>(this.SynsParamBody);
 				}
